A bomb's fuse and explosion state is tracked but never actually governs what the bomb does. The explosion sound plays on every state update, even one that does not mean the bomb is exploding. Once the bomb has been set off, it keeps reacting to every further hit: it re-requests the explosion and swallows any bullet that touches it. It can also keep bouncing or be launched again. The bomb should set itself off exactly once, then stop moving and ignore further hits. Starting it again should be refused, and the explosion sound should play only when the bomb actually enters the exploding state.

The bomb keeps a string state, `_isExploding`, which starts as FUSE. It is overwritten by `setIsExploding` with whatever string arrives, probably from an animation event on the explode clip. `isBombExploding` reports true only when that string equals EXPLODING. The field's comment says the state exists "to prevent bomb from bouncing after exploding". Nothing in the collision handler, the launch method or the physics setup ever consults it, so that promise is not kept.

Look first at `OnCollisionEnter2D`. Every Enemy, Ground or Bullet contact sets the animator's explode bool, with no regard to whether the bomb has already been set off. Setting a bool that is already true is harmless for the animator. The Bullet branch is not harmless: each later bullet that touches a bomb already on its way to exploding is deactivated. The bomb therefore acts as a bullet sponge for the whole length of the explode animation. The bomb's body is also left alone, so after the first ground contact it can keep rolling and bouncing while the explosion plays.

The second problem is in `setIsExploding`. The existing comment says it plainly: the sound plays on every call, whatever string is passed. If the animation reports FUSE, or reports EXPLODE twice, the explosion sound plays each time. The sound should mark the transition into EXPLODING, not every write to the field.

There is a timing subtlety that decides how to guard the collisions. The explode bool is set at the moment of contact. `_isExploding` only becomes EXPLODING later, when the animation gets around to calling `setIsExploding`. Between those two moments `isBombExploding` still returns false. A guard that relies on the string alone would let a second contact through in that window. So I track the moment the explosion is requested separately, with a private bool that is set when the animator is told to explode. The collision guard checks both that bool and `isBombExploding`. It then also covers the case where the animation reaches EXPLODING by some route other than a collision.

I could instead read the bool back from the animator with `GetBool`. That ties the bomb's logic to animator parameters, which designers may rename or reset in the controller. A plain field on the component is clearer and cheaper.

For the collision handler, the three tag branches each set the explode bool. I route them through one private helper that marks the explosion as triggered, sets the bool and stops the body. The switch keeps its shape and its log message. Unlisted tags still leave the animator untouched. The Bullet branch still deactivates the bullet, but only on the contact that actually sets the bomb off. The early return sits before the tag is read, so once triggered the bomb ignores every contact, including bullets. That is a visible change: a bullet hitting an already-exploding bomb now stays active.

Stopping the body is what makes the field's comment true. I cache the `Rigidbody2D` in `Awake`, next to the existing `Bouncer` and `Animator` lookups. When the explosion is triggered, the helper zeroes linear and angular velocity and makes the body kinematic, so gravity and bounciness no longer move it. The bomb almost certainly has a body, since it receives collision callbacks and is launched by force. The lookup is still null-checked, because the same prefab might be reused without one.

Making the body kinematic means later contacts with static colliders such as the ground no longer produce callbacks. Contacts with dynamic bodies such as enemies still do. Enemies look up the bomb and ask `isBombExploding`, which is unaffected.

`startBombing` gets the same guard. A bomb that is triggered or already exploding is not handed to the `Bouncer`; a log line is written and the method returns. The gun creates a fresh bomb and launches it at once, so today's path is unaffected. The guard only matters if something tries to relaunch a bomb that is going off, which would otherwise push a body that has just been frozen. The existing comment about the missing Bouncer stays true and stays in place.

In `setIsExploding`, I record `isBombExploding()` before the assignment and check it again after. The sound plays only when the state goes from not exploding to exploding. I also set the triggered flag there, so a bomb whose animation reaches EXPLODING by any path refuses further hits and launches. The debug log of the incoming string stays exactly as it is. The old comment claiming the sound plays on every call becomes false, so I replace it. The flag is never cleared: a bomb is single-use and is destroyed by `destroyBomb` at the end of its animation.

Some examples. A fresh bomb lands on Ground and is then hit by a Bullet before the animation event fires. Today the explode bool is set twice and the bullet is deactivated. Afterwards the Ground contact sets the flag, sets the bool once and freezes the body. The Bullet contact returns early and the bullet stays active. Next, `setIsExploding("EXPLODE")` is called twice. Today the sound plays twice; afterwards it plays once, on the first call. If `setIsExploding("FUSE")` is called on a fresh bomb, today it plays the explosion sound; afterwards it plays nothing, because the state never enters EXPLODING.

A test should pin down several things. The explode bool is set on the first listed contact only, and a second bullet is left active. The body's velocity is zero and the body is kinematic after triggering. `startBombing` does not reach the `Bouncer` once triggered. `PlaySound` is called exactly once across repeated EXPLODE updates and never for FUSE. Unlisted tags must still change nothing, and `isBombExploding` must still read the string exactly as before.

@@ -11,8 +11,14 @@
 	private Animator _animator;
 
 	#region private class member variable
-	// keep track of the state to prevent bomb from bouncing after exploding
+	// keep track of the state to prevent bomb from bouncing after exploding;
+	// written by the animation through setIsExploding
 	private string _isExploding = FUSE;
+	// set as soon as the explode animation is requested, which happens before
+	// the animation reports EXPLODING, so that later hits are ignored
+	private bool _explodeTriggered = false;
+	// body that is frozen once the explosion starts
+	private Rigidbody2D _body;
 	// need bouncer class to launch projectile properly
 	private Bouncer _bouncer;
 	private string _direction;
@@ -43,11 +49,16 @@
 		_audioManager = GameObject.Find ("AudioManager").GetComponent<AudioManager>();
 		_bouncer = GetComponent<Bouncer> ();
 		_animator = GetComponent<Animator> ();
+		_body = GetComponent<Rigidbody2D> ();
         _explodeID = Animator.StringToHash(Bomb.EXPLODE);
 	}
 
 	// OnCollisionEnter2D for specific tags of GameObjects
 	void OnCollisionEnter2D(Collision2D objectCollided) {
+		// Once the explosion has been started the bomb ignores every hit.
+		if (_explodeTriggered || isBombExploding ()) {
+			return;
+		}
 		// Tags not listed leave the animator unchanged.
 		string tag = objectCollided.gameObject.tag;
 		GameObject collidedWith = objectCollided.gameObject;
@@ -56,21 +67,38 @@
 		{
 			case "Enemy": 
 				Debug.Log ("Hit by Enemy: " + tag);
-				_animator.SetBool (_explodeID, true);
+				triggerExplosion ();
 				break;
 			case "Ground":
-				_animator.SetBool (_explodeID, true);
+				triggerExplosion ();
 				break;
 			case "Bullet":
-				_animator.SetBool (_explodeID, true);
+				triggerExplosion ();
 				// Deactivates the bullet rather than destroying it.
 				collidedWith.SetActive (false);
 				break;
 		}
 	}
 
+	// Starts the explode animation once and stops the bomb from bouncing on
+	private void triggerExplosion() {
+		_explodeTriggered = true;
+		_animator.SetBool (_explodeID, true);
+		if (_body != null) {
+			_body.velocity = Vector2.zero;
+			_body.angularVelocity = 0f;
+			_body.isKinematic = true;
+		}
+	}
+
 	// Public Method for starting bouncing
 	public void startBombing(string direction) {
+
+		// A bomb that is already going off is not launched again.
+		if (_explodeTriggered || isBombExploding ()) {
+			Debug.Log ("Bomb is already exploding.");
+			return;
+		}
 
 		// Without a Bouncer the bomb is never launched; only a log is written.
 		if (_bouncer != null) {
@@ -93,10 +121,15 @@
 	// Public Method for setting the state of the bomb based of string input
 	public void setIsExploding(string exploding) {
         Debug.Log("[setIsExploding] = "+ exploding);
-		// The sound plays on every call, whatever string is passed.
+		bool wasExploding = isBombExploding ();
 		_isExploding = exploding;
-		// PlaySound method in AudioManager is called
-		_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.BombExplosion);
+		// The sound plays only when the bomb enters the EXPLODING state,
+		// not on repeated calls or for any other string.
+		if (!wasExploding && isBombExploding ()) {
+			_explodeTriggered = true;
+			// PlaySound method in AudioManager is called
+			_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.BombExplosion);
+		}
 	}
 
 	// Public Method for destroying bomb
